Changing music today is always a hard cut: whenever a new track is selected, the old one stops dead and the new one starts at full volume in the same frame. Moving between areas, or into and out of a boss fight, sounds abrupt. Callers should be able to ask for a smooth change in which the current track fades out and the new one fades in over a length of time they choose. Every existing call that passes no time must keep today's instant switch, including clearing the music with None.

SelectMusic does three things today. It returns early when the requested track equals currMusic. It looks up the clip, with None mapping to null. It then sets musicSource.clip and calls Play or Stop inside a try/catch, and finally records currMusic. Nothing ever touches musicSource.volume. The user's music level goes through the mixer's "MusicVolume" parameter, so the source's own volume stays free. That makes it the natural thing to ramp for a fade, because changing it does not disturb the user's setting.

The cause of the hard cut is that the clip swap and Play both happen in the call itself. Nothing runs over later frames. A fade needs work spread across frames, and on a MonoBehaviour the idiomatic way to do that is a coroutine. So I need an IEnumerator, which means a using for System.Collections, plus a stored Coroutine handle so a later selection can cancel a fade that is still running.

I thought about fading through the mixer's "MusicVolume" instead. That would fight with SetMusicVolume and the static musicVolume, and an options change during a fade would be overwritten. Ramping musicSource.volume keeps the two concerns apart. I also considered a second AudioSource for a true overlapping crossfade. That would need a new serialized field wired up in every scene, so a sequential fade on the one source is the smaller step: the old track fades out over the first half of the time, and the new one fades in over the second half.

To give fades a level to return to, I capture musicSource.volume in Awake as musicBaseVolume. Awake rather than Start, because other objects probably call SelectMusic from their own Start, and Start order is not guaranteed. The immediate path now also sets the volume back to musicBaseVolume before playing. That way a hard switch that interrupts a fade does not leave the new track stuck at a partial volume. For callers that never fade, this is a no-op, as long as nothing else changes the source's volume, which is probably the case.

The signature becomes SelectMusic(Music music, float fadeTime = 0). Existing calls such as SelectMusic(Music.GoldMine), SelectMusic(Music.RoyalFight) and SelectMusic(Music.None) still compile and take the else branch. That branch calls a new private StartMusic(clip), which holds exactly the old clip assignment and the Play/Stop try/catch, so the old behaviour is preserved. For example, SelectMusic(Music.Town) with no time still sets musicSource.clip to musicClips[0] in the same call and plays it. SelectMusic(Music.None) still leaves musicSource.clip null and the source stopped.

With a positive fadeTime, the coroutine receives half of it. Say GoldMine is playing and a caller asks for Town with fadeTime 2. The volume lerps from its current value down to 0 over 1 second of unscaled time. Then StartMusic sets musicSource.clip to musicClips[0] and plays it at volume 0, and it lerps up to musicBaseVolume over the next second. If the target is None with fadeTime 1, the old track fades out over 0.5 seconds. StartMusic then stops it and clears the clip, and the volume goes back to musicBaseVolume ready for the next track. If nothing is playing when the fade starts, the fade-out phase is skipped. Unity runs a coroutine synchronously up to its first yield, so in that case the clip is assigned and playing before SelectMusic returns, and only the fade-in happens over time. I use Time.unscaledDeltaTime so a paused game, with timeScale at zero, still finishes the fade instead of leaving music half-faded.

currMusic is still set at the end of SelectMusic, at once, even though with a fade the new clip is only installed later. That keeps the early return working. Asking again for a track that is already fading in does nothing rather than starting over. The comment about currMusic is now false as worded, because playback may not have happened yet when currMusic changes, so I reword it to cover both the throw case and the pending fade.

The edge cases are mostly overlapping requests. If a new selection arrives mid-fade, I stop the running coroutine and clear the handle before deciding anything. The next fade reads musicSource.volume as its starting point, so it continues from wherever the interrupted one left off without a jump. If the interrupting call is instant, it resets the volume itself. When a fade finishes, it writes the base volume and nulls its own handle. In the case where the coroutine completes without yielding, the handle returned by StartCoroutine is stale. Calling StopCoroutine on a finished coroutine is harmless. A very small fadeTime still runs each loop at least once, because t starts at 0, and then snaps to the exact end volume.

The header comment describes how music is played, so it gains a sentence about the optional fade. Nothing else in the class changes: the sound paths, volumes, enums and clip arrays stay as they are.

A test should pin down four things. A call without a fade time still swaps musicSource.clip at once to musicClips[(int) Music.Town - 1] and leaves it playing. A call with None and no time still leaves the clip null. A fade from silence installs the new clip immediately with volume near 0. After a fade has run its full time, musicSource.volume is back at the value it had before the fade began.

@@ -3,9 +3,10 @@
  * mixer volumes. Value 0 of each enum is None and has no clip, so value i reads array slot i - 1,
  * and the arrays must list their clips in enum order. One-shot effects go through soundSource,
  * positional or delayed effects go through a source the caller passes, and music goes through
- * musicSource. Volumes are static, so they outlive this object and are reapplied to the mixer in
- * Start.
+ * musicSource, which can fade the old track out and the new one in when a fade time is given.
+ * Volumes are static, so they outlive this object and are reapplied to the mixer in Start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -91,6 +92,14 @@
 	public AudioClip[] musicClips;
 
 	Music currMusic = Music.None;
+	// The volume set on musicSource itself; fades run from and back to this level.
+	float musicBaseVolume = 1;
+	Coroutine musicFade;
+
+	void Awake ()
+	{
+		musicBaseVolume = musicSource.volume;
+	}
 
 	void Start ()
 	{
@@ -201,7 +210,9 @@
 		return clip != null ? clip.length : 0;
 	}
 
-	public void SelectMusic(Music music)
+	// With a fadeTime above zero, the playing track fades out over the first half of it and the
+	// new track fades in over the second half. A fadeTime of zero or less switches at once.
+	public void SelectMusic(Music music, float fadeTime = 0)
 	{
 		// Selecting the track that is already playing returns here, so it does not restart from
 		// the beginning.
@@ -211,6 +222,32 @@
 		}
 
 		AudioClip clip = music != Music.None ? musicClips[(int) music - 1] : null;
+
+		// A new selection cuts short any fade still running; the next fade starts from the volume
+		// that one reached.
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+
+		if (fadeTime > 0)
+		{
+			musicFade = StartCoroutine(FadeMusic(clip, fadeTime / 2));
+		}
+		else
+		{
+			musicSource.volume = musicBaseVolume;
+			StartMusic(clip);
+		}
+
+		// currMusic is updated at once, even when playback threw or a fade has not reached the new
+		// track yet, so repeating the same request does not retry or restart it.
+		currMusic = music;
+	}
+
+	void StartMusic(AudioClip clip)
+	{
 		musicSource.clip = clip;
 
 		try
@@ -228,9 +265,34 @@
 		{
 			print("Music failure: " + e);
 		}
-
-		// currMusic is updated even when playback threw, so repeating the same request does not
-		// retry it.
-		currMusic = music;
+	}
+
+	IEnumerator FadeMusic(AudioClip clip, float halfTime)
+	{
+		// Unscaled time keeps the fade moving while the game is paused.
+		if (musicSource.isPlaying)
+		{
+			float startVolume = musicSource.volume;
+			for (float t = 0; t < halfTime; t += Time.unscaledDeltaTime)
+			{
+				musicSource.volume = Mathf.Lerp(startVolume, 0, t / halfTime);
+				yield return null;
+			}
+		}
+
+		musicSource.volume = 0;
+		StartMusic(clip);
+
+		if (clip != null)
+		{
+			for (float t = 0; t < halfTime; t += Time.unscaledDeltaTime)
+			{
+				musicSource.volume = Mathf.Lerp(0, musicBaseVolume, t / halfTime);
+				yield return null;
+			}
+		}
+
+		musicSource.volume = musicBaseVolume;
+		musicFade = null;
 	}
 }
